The handler for another assignee's completion mark spreads its guard clauses over more lines than the logic needs. It reads the caller's id with a compact `?? throw`, but the missing task, the missing assignee and the authorization result each use a separate null check or a flag that is read only once. The guards should read as one tight sequence, with the same order and the same exceptions.

Today, after the task query, the handler checks `task == null` in an `if` block and throws `NotFoundException("Task", request.TaskId)`. It then stores the result of `TaskAssigneeRemovalRules.CanRemoveAssigneesAsync` in `canModifyOtherAssignee`, which is used once, in the `if` just below. Further down, the assignee lookup repeats the pattern: `FirstOrDefault`, then a four-line `if (assignee == null)` block that throws `NotFoundException("TaskAssignee", request.AssigneeUserId)`. None of this is wrong. It is simply longer than it needs to be, and it reads differently from the first line of `Handle`, which resolves the current user with `?? throw new UnauthorizedAccessException(...)`.

I want all the "must exist" guards in one style. The task query becomes `await ... FirstOrDefaultAsync(...) ?? throw new NotFoundException("Task", request.TaskId)`. Since `await` binds tighter than `??`, the throw applies to the awaited result, not to the pending `Task` returned by `FirstOrDefaultAsync`. The assignee lookup gets the same trailing `?? throw`. For the authorization result, I inline the awaited call into the `if` condition and drop the flag. The comment above it already explains that the removal rule doubles as the right to edit another assignee's mark, so the flag's name adds nothing the comment doesn't already say. I keep that comment, and I keep the Russian forbidden message exactly as it is.

I thought about going further and moving the load-and-authorize steps into a private helper. That would need the task entity's type and the id types in a signature, and the call site would then hide the order of checks that the later comment depends on: authorization before the assignee lookup. Keeping the guards inline and only tightening them keeps that order plain to see. The comment about `ForbiddenAccessException` preceding `NotFoundException` for a non-assignee stays true as written.

Behaviour must not change, and that includes which exception comes first. Suppose caller 42 targets AssigneeUserId 43 on task 7 and task 7 does not exist. Both now and after the change, the handler throws `NotFoundException("Task", 7)` before asking the removal rule anything. If task 7 exists and caller 42 may remove assignees, but 43 is not among `task.Assignees`, both versions throw `NotFoundException("TaskAssignee", 43)`. If caller 42 lacks the removal right, both versions throw the forbidden exception with the same text, whether or not 43 is an assignee. On success, `task` and `assignee` come out non-null, just as after the old `if` blocks, so the workflow call and everything after it stay untouched.

A test should cover the three outcomes above: a missing task gives the "Task" not-found, an unauthorized caller gets forbidden even for a non-assignee target, and an authorized caller with an unknown target gets the "TaskAssignee" not-found. It should also check that nothing is saved in any of these cases. Nothing outside the handler has to change.

@@ -71,24 +71,18 @@
             .Include(t => t.Auditors)
             .Include(t => t.CreatedBy)
             .Include(t => t.Project)
-            .FirstOrDefaultAsync(t => t.Id == request.TaskId, cancellationToken);
-
-        if (task == null)
-        {
-            throw new NotFoundException("Task", request.TaskId);
-        }
+            .FirstOrDefaultAsync(t => t.Id == request.TaskId, cancellationToken)
+            ?? throw new NotFoundException("Task", request.TaskId);
 
         // The permission to remove assignees also serves as the permission to change another
         // assignee's mark, and it is worked out from the caller, the task's project and its
         // creator.
-        var canModifyOtherAssignee = await TaskAssigneeRemovalRules.CanRemoveAssigneesAsync(
-            _context,
-            currentUserId,
-            task.ProjectId,
-            task.CreatedById,
-            cancellationToken);
-
-        if (!canModifyOtherAssignee)
+        if (!await TaskAssigneeRemovalRules.CanRemoveAssigneesAsync(
+                _context,
+                currentUserId,
+                task.ProjectId,
+                task.CreatedById,
+                cancellationToken))
         {
             throw new ForbiddenAccessException(
                 "Отметку «Выполнено» другого исполнителя могут менять только создатель задачи, менеджер проекта, " +
@@ -98,11 +92,8 @@
         // The authorization check runs before the target lookup, so an unauthorized caller gets
         // ForbiddenAccessException even for a user id that is not an assignee. Only an authorized
         // caller reaches NotFoundException, which names the missing user id.
-        var assignee = task.Assignees.FirstOrDefault(a => a.UserId == request.AssigneeUserId);
-        if (assignee == null)
-        {
-            throw new NotFoundException("TaskAssignee", request.AssigneeUserId);
-        }
+        var assignee = task.Assignees.FirstOrDefault(a => a.UserId == request.AssigneeUserId)
+            ?? throw new NotFoundException("TaskAssignee", request.AssigneeUserId);
 
         var workflow = await TaskAssigneeWorkflow.ApplyAssigneeCompletionAsync(
             _statusLookup, task, assignee, request.IsCompleted, cancellationToken);
